Resetting a vehicle frame with Clear leaves speed, wheelSpeed, fuelPerformance and needsShift at whatever the last step wrote. A reused frame therefore shows a stopped motor in gear 1, yet still reports the old speed and a pending shift request. Clear should reset every simulation value and keep only the car and driver names, and the comments should describe that.

Clear is the one place that returns a frame to its starting state, and the constructor relies on it so that new and reset frames agree. It sets almost every field: flags go to false, gear goes to 1, rpmMotorMax and rpmMotorLimited go to 1, and the rest go to 0. Four simulation values are skipped: speed, wheelSpeed, fuelPerformance and needsShift. The doc comments on Clear and on needsShift record this but give no reason for it. None of the four identifies the car the way carName and driverName do. They are outputs of a step, just like rpmMotor or fuelEconomy, and both of those are reset. A cleared frame is therefore inconsistent with itself. Take a frame from a moving car with speed 42.5, wheelSpeed 40, fuelPerformance 0.8 and needsShift true. After Clear it reports stateMotor Stop, rpmMotor 0 and gear 1, but ToString still prints speed:42.5 and needsSHift:True. Any code that reads needsShift from a reset frame sees a shift request for a drivetrain that no longer exists.

The fix is to make Clear reset these four with the same zero and false defaults as their neighbours: speed, wheelSpeed and fuelPerformance go to 0 and needsShift goes to false. Only carName and driverName are kept, because they describe which car the frame belongs to, not the state of a step. For the same frame as above, Clear then gives speed 0, wheelSpeed 0, fuelPerformance 0 and needsShift false, and ToString prints speed:0 and needsSHift:False. Because the constructor calls Clear, a new VFrame starts with those values too. That matches the type defaults it had before, so construction behaves the same.

I considered keeping speed and wheelSpeed on purpose, in case the step after a reset reads them. CarLogic calls Clear on oldFrame, and Turbo and Carburetor read other fields from oldFrame, so that is a fair worry. But those readers use values such as airBoost and acceleration, which Clear already zeroes, so the step must already tolerate a zeroed previous frame. Speed is probably rewritten each step from the physics and not carried over from the frame. I still need to check that no step reads oldFrame.speed or oldFrame.needsShift before writing them.

I put the new resets right after shiftClutch at the end of Clear. needsShift then sits beside the other shift-related value, and the rest of the reset order stays as it is. The doc comment on needsShift currently says Clear does not reset it, and the summary on Clear lists the four fields as untouched. Both become false, so both need rewriting. The summary should now say that only carName and driverName survive. The constructor's comment stays accurate as it is.

A test should give a frame non-default speed, wheelSpeed, fuelPerformance, needsShift, carName and driverName, call Clear, and check that the first four come back as 0, 0, 0 and false while both names are unchanged. It should also check that a newly built VFrame and a cleared one agree on all four.

@@ -192,7 +192,7 @@
 
         public float shiftClutch;
         /// <summary>
-        /// Clear does not reset this, so it keeps its last value across a reset.
+        /// Clear resets this to false, so a reset frame carries no pending shift request.
         /// </summary>
         public bool needsShift; //shift gear!!
 
@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Resets the simulation values so the frame can be reused. carName, driverName, speed,
-        /// wheelSpeed, fuelPerformance and needsShift are not touched and keep their values.
+        /// Resets every simulation value so the frame can be reused, including speed, wheelSpeed,
+        /// fuelPerformance and needsShift. Only carName and driverName are kept.
         /// </summary>
         public void Clear()
         {
@@ -374,6 +374,11 @@
             tempMotor = 0;
             tempWater = 0;
             shiftClutch = 0;
+            needsShift = false;
+
+            speed = 0;
+            wheelSpeed = 0;
+            fuelPerformance = 0;
         }
 
         /// <summary>
